On the option pages with a language box, the box goes blank when the language in the settings is not one of those offered. The user cannot see what is set and, after trying another entry, cannot go back to it. Languages that have no LCID of their own are also mixed up: where several are offered, the last one is chosen, and that wrong language is then read back from the page. The box should always show the language that is really set, and keep it available until the user picks another.

SelectLanguage first clears the choice by setting SelectedIndex to -1, then runs through the offered languages and sets the index wherever the LCID equals that of the language passed in. If nothing matches, the box stays at -1. SelectedLanguage answers an index of 0 or more with the array element at that place, and otherwise hands back the kept value. So a language outside the offered ones survives an untouched page, provided the page passes the language that was set as kept, but the user looks at an empty box and has no idea what the setting is.

The blank state is also a one-way street. The boxes set up by InitializeComboRow are drop-down lists, which offer no way to choose nothing again. Someone who opens the list, tries an entry and changes their mind has no item that stands for the earlier language. The only ways out are to abandon the dialog or to settle for something else.

The second weakness is the comparison itself. An LCID is not always unique: cultures without an assigned number all report 0x1000, that is 4096. The loop does not stop at the first hit, so among several such cultures the last one wins. Here the box is not blank but wrong, and SelectedLanguage returns the wrong culture as though the user had chosen it. That is worse than showing nothing, because the setting can change without anyone touching the box.

Take offered languages en-US, de-DE and fr-FR, and a setting of de-AT. The LCIDs are 1033, 1031 and 1036 against 3079, so today the index stays at -1 and the box is empty. With the new behaviour a fourth item appears at index 3 bearing the native name of de-AT, and it is chosen. Reading the page gives de-AT. If the user picks index 0, reading gives en-US, and picking index 3 again gives de-AT back.

Now take en-US, en-AT and en-DE on a system where the last two both report 4096, and a setting of en-AT. Today the loop sets index 1, then index 2, and the page reads back en-DE. With names compared for that one number, only index 1 matches and en-AT is returned. If en-DE were set and only en-US and en-AT were offered, today's loop would choose en-AT; the new one finds no match and shows en-DE as an item of its own.

One alternative is to choose the nearest offered language, for instance by walking up the parent cultures. I decide against it, because the box would then claim something the settings do not say, and reading the page would replace de-AT with a neighbour unless SelectedLanguage carried extra rules to prevent it. An additional item is honest about the current state and leaves the decision to the user.

The additional item should carry its culture rather than be a bare string. With a string, SelectedLanguage would have to treat any index past the array as meaning kept, which works only if the page's own field always matches what was last passed to SelectLanguage. That is probably so, but there is no need to lean on it. A small private item class that holds the culture and gives its native name as text makes the box self-sufficient, and its text has the same form as the names FillLanguages puts in.

Comparing names for every language would look simpler, but it would alter cases that work now. Cultures with an alternate sort order can share a Name while their LCIDs differ, and today they count as different languages. So the LCID stays the rule, and the name decides only when the number is the unspecified 0x1000. I also keep the last match where an offered list holds the same language twice, so ordinary lists give the index they give today.

SelectLanguage can run more than once on the same box, so an item left over from an earlier call has to go before a new choice is made; otherwise old languages pile up at the end. Removing it after the index is reset to -1 means no chosen item is pulled out from under the box. FillLanguages clears all items anyway, so a refilled box starts clean, and as today its choice has to be made again afterwards. Items 0 to languages.Length - 1 remain parallel to the array, because the extra one is placed behind them.

The language page and the print page both call these helpers with their own box and _languages, and the signatures stay as they are, so neither needs a change to compile. What they notice is one more possible item, and an index change where the box used to remain at -1. If a page has a handler that indexes _languages directly with SelectedIndex, it would run past the end on that item; this still has to be checked, although SelectedLanguage is the natural way to read the box. The extra item is tested before the array is indexed there, so that path is safe.

An empty set of offered languages deserves a thought too. Today the loop does nothing and the box stays empty; in future it holds exactly one item, the language that is set. That follows from the same rule and seems right. Kept is still returned while nothing is chosen, for example after a refill.

A test can derive a small class from OptionsControl to reach the protected helpers. It should pin down that an offered language gets its usual index and no additional item; that an unlisted one is shown, read back, and still available after another choice; that two unlisted languages set in turn leave only the second; that a later listed language removes the extra item; and that two offered cultures sharing 4096 are told apart. The last case depends on the cultures the platform knows, so it should confirm their LCIDs before relying on them.

@@ -17,11 +17,19 @@
         /// </summary>
         protected static readonly string[] DateTimeFormats = new string[] { "LANG", "SYSTEM", "ISO" };
 
+        /// <summary>
+        /// LCID shared by all cultures that have none of their own; it does not identify a language.
+        /// </summary>
+        private const int UnspecifiedLCID = 0x1000;
+
         public OptionsControl()
         {
         }
 
-        /// <summary> Fills a language box with the languages' own names. </summary>
+        /// <summary>
+        /// Fills a language box with the languages' own names, in the order of languages.
+        /// SelectLanguage may put one more item behind them.
+        /// </summary>
         protected static void FillLanguages(ComboBox comboLanguage, CultureInfo[] languages)
         {
             comboLanguage.Items.Clear();
@@ -44,26 +52,63 @@
         }
 
         /// <summary>
-        /// The language chosen in the box out of languages; kept while none is chosen.
+        /// The language chosen in the box: one out of languages, or the one that SelectLanguage
+        /// put behind them; kept while none is chosen.
         /// </summary>
         protected static CultureInfo SelectedLanguage(ComboBox comboLanguage, CultureInfo[] languages, CultureInfo kept)
         {
+            OtherLanguage other = comboLanguage.SelectedItem as OtherLanguage;
+            if (other != null)
+                return other.Language;
             if (comboLanguage.SelectedIndex >= 0)
                 return languages[comboLanguage.SelectedIndex];
             return kept;
         }
 
         /// <summary>
-        /// Chooses the language of the same LCID in the box; none where languages do not hold it.
+        /// Chooses the language in the box. Where languages do not hold it, it is put behind them
+        /// as an item of its own, which stays until the next call or until the box is refilled.
         /// </summary>
         protected static void SelectLanguage(ComboBox comboLanguage, CultureInfo[] languages, CultureInfo language)
         {
             comboLanguage.SelectedIndex = -1;
+            RemoveOtherLanguage(comboLanguage);
+            int index = IndexOfLanguage(languages, language);
+            if (index < 0)
+                index = comboLanguage.Items.Add(new OtherLanguage(language));
+            comboLanguage.SelectedIndex = index;
+        }
+
+        /// <summary> Removes the item that an earlier SelectLanguage put behind the languages. </summary>
+        private static void RemoveOtherLanguage(ComboBox comboLanguage)
+        {
+            for (int i = comboLanguage.Items.Count - 1; i >= 0; i--)
+            {
+                if (comboLanguage.Items[i] is OtherLanguage)
+                    comboLanguage.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary> Index of the language in languages; -1 where they do not hold it. </summary>
+        private static int IndexOfLanguage(CultureInfo[] languages, CultureInfo language)
+        {
+            int index = -1;
             for (int i = 0; i < languages.Length; i++)
             {
-                if (languages[i].LCID == language.LCID)
-                    comboLanguage.SelectedIndex = i;
+                if (IsSameLanguage(languages[i], language))
+                    index = i;
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two languages by LCID, and by name where the LCID is the unspecified one.
+        /// </summary>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            if (first.LCID != second.LCID)
+                return false;
+            return first.LCID != UnspecifiedLCID || first.Name == second.Name;
         }
 
         /// <summary>
@@ -109,5 +154,24 @@
             combo.Size = new System.Drawing.Size(comboWidth, 21);
             combo.TabIndex = tabIndex + 1;
         }
+
+        /// <summary>
+        /// Item of a language box for a language that is set but not among those offered.
+        /// </summary>
+        private sealed class OtherLanguage
+        {
+            public readonly CultureInfo Language;
+
+            public OtherLanguage(CultureInfo language)
+            {
+                Language = language;
+            }
+
+            /// <summary> The text shown in the box: the language's own name. </summary>
+            public override string ToString()
+            {
+                return Language.NativeName;
+            }
+        }
     }
 }
